Several tests in the game test suite spell out the same two-step moves by hand. Putting a crewman in a room means warping him in and then setting his target room. Switching a room on and lighting it means sending a click and then an rclick. These pairs are copied across five tests, and one comment even points to another test to explain the pair. If one copy drifts, for example by setting the target without warping, a test quietly measures something else. Each of these moves should be written once and used the same way by every test that needs it, with no change to what any test checks.

Each test drives the game through Player.Do text commands and reads component state back. Two small moves come up again and again.

The first is putting a crewman in a room so he stays there. The cold test, the hunger test and the sickness test each call WarpToRoom on the crewman and then set his targetRoom to the same room. That is heater for two crewmen, caboose for crew[0], and medbay for the injured man. The cold test explains the pairing in a comment inside its loop: where they stand and where they head agree. The other two tests repeat the pair with no explanation.

The second move is switching a room on and lighting it. That is click followed by rclick with the same lower-case room name. The power test loops over four rooms doing this and needs a comment pointing at the caboose test to justify it. The caboose test sends the pair twice, once to turn everything on and once to undo it.

The weakness is that the pairing is the real requirement and the code never states it. The warp alone probably lets the crewman wander toward whatever target he had. The targetRoom alone would start a walk instead of putting him in place. The heater warmth check (1 + 0.5 × 2 / 8) and the medbay healing waits both assume he is inside from the start. Written out by hand, the two lines can easily lose one half in a future test.

I plan two static helpers next to Find, Crew and Room, since those are where the file keeps shared test plumbing. Place(Crewman, Room) warps and then assigns targetRoom, in the same order as today. SwitchAndLight(string) sends "click " + room and then "rclick " + room through Player.Do. Both return nothing. No test uses the screen text from these particular commands, so dropping the return value loses nothing.

I could make the helpers smarter. Place could take a room name and look it up with Room, and SwitchAndLight could assert the resulting on and lit state. I would rather not. Each call site already holds a typed room (Heater, Caboose, Medbay, all cast from Room) and passes it as a Room without change. Asserting inside the helper would also be wrong, because the second caboose pair turns things off and the test checks that itself afterwards. The helpers stay thin wrappers, so every existing assertion remains where it is and reads the same.

Some commands in the hunger test look similar but must stay as they are. It sends "click heater", "rclick cabins" and "click caboose" singly, to different rooms, so none of them is a click-and-rclick pair on one room. The ice test's repeated "scroll 4" then "wait 0.02" is a different move with a different purpose, so I leave it alone too. Two comments need rewording. The power test comment should describe the helper rather than send the reader to the caboose test. The cold test's comment moves above a one-line loop and still says the two crewmen stand in the heater and head there.

Worked through, the caboose test becomes SwitchAndLight("caboose") twice. It still sends click caboose then rclick caboose each time, so after the first call caboose.on and caboose.lit are both true and the frame is white. After the second call on, lit and the lit variant are all false and the frame returns to offTint. In the sickness test, Place(man, medbay) leaves man inside medbay with man.targetRoom equal to medbay, exactly as the two separate lines did. The later "click medbay" and the 3.1-second waits then see the same starting state. The consumption of 8 + 4 × 2 + 4 × 0.3 in the power test depends only on the same eight commands being sent in the same order, and they are.

Nothing outside this file calls these tests, and the existing helper names stay as they were. The assertions themselves are the check that nothing changed: every test should pass with identical expected values.

@@ -40,6 +40,22 @@
     /// First throws when no room has the name.
     /// </summary>
     internal static Room Room(string name) { return Player.rooms.First(r => r.name == name); }
+    /// <summary>
+    /// Warps the crewman into the room and makes it his targetRoom as well, so that where he
+    /// stands and where he heads agree.
+    /// </summary>
+    internal static void Place(Crewman man, Room room) {
+        man.WarpToRoom(room);
+        man.targetRoom = room;
+    }
+    /// <summary>
+    /// Sends click then rclick for one room, which switches it and its light; the name is lower
+    /// case as commands use, and a second call undoes both.
+    /// </summary>
+    internal static void SwitchAndLight(string room) {
+        Player.Do("click " + room);
+        Player.Do("rclick " + room);
+    }
 
     [Fact]
     public void VoyageStartsPausedWithAFullCrewNamedFromTheList() {
@@ -140,11 +156,8 @@
         var vignette = Find<ReactorOverlayUI>().overlayVignette;
         Player.Do("continue");
         Assert.Equal("slow leak", reactor.leakIcons[0].sprite.name);
-        // click switches each room on and rclick lights it, as the caboose test also shows.
-        foreach (var room in new[] { "cabins", "caboose", "heater", "medbay" }) {
-            Player.Do("click " + room);
-            Player.Do("rclick " + room);
-        }
+        // Each room is switched on and lit.
+        foreach (var room in new[] { "cabins", "caboose", "heater", "medbay" }) { SwitchAndLight(room); }
         Player.Do("wait 2");
         // The expected 17.2 reads as a base of 8, plus 2 for each of four rooms switched on and
         // 0.3 for each of their four lights.
@@ -163,15 +176,13 @@
         var panel = Find<CabooseUI>();
         Player.Do("continue");
         Assert.Equal(panel.offTint, panel.frame.color);
-        Player.Do("click caboose");
-        Player.Do("rclick caboose");
+        SwitchAndLight("caboose");
         Assert.True(caboose.on && caboose.lit);
         Assert.Equal(Color.white, panel.frame.color);
         // Lighting swaps the room's variants, lit one active and unlit one hidden; a second click
         // and rclick undo all three.
         Assert.True(caboose.litVariant.activeSelf && !caboose.unlitVariant.activeSelf);
-        Player.Do("click caboose");
-        Player.Do("rclick caboose");
+        SwitchAndLight("caboose");
         Assert.False(caboose.on || caboose.lit || caboose.litVariant.activeSelf);
         Assert.Equal(panel.offTint, panel.frame.color);
     }
@@ -188,12 +199,8 @@
         // arrow stays unflipped while it falls.
         Assert.True(ship.heat < ship.startHeat);
         Assert.False(thermometer.trendArrow.flipY);
-        foreach (var man in Crew().Take(2)) {
-            // Each of the two is warped in and also given the heater as targetRoom, so where they
-            // stand and where they head agree.
-            man.WarpToRoom(heater);
-            man.targetRoom = heater;
-        }
+        // Each of the two is placed in the heater, standing there and heading there alike.
+        foreach (var man in Crew().Take(2)) { Place(man, heater); }
         Player.Do("click heater");
         var cooled = ship.heat;
         Player.Do("wait 1");
@@ -228,8 +235,7 @@
         Load();
         var crew = Crew();
         var caboose = (Caboose) Room("Caboose");
-        crew[0].WarpToRoom(caboose);
-        crew[0].targetRoom = caboose;
+        Place(crew[0], caboose);
         crew[0].hunger = 2;
         Player.Do("continue");
         // Warm and lit cabins keep the rest of the crew in them.
@@ -273,8 +279,7 @@
         Assert.Contains(man.name + " is feeling worse", Player.Do("wait 0.02"));
         man.maxSicknessChance = 0;
         Assert.Equal(new[] { true, true, false }, man.GetComponentInChildren<CrewmanUI>().sicknessSlots.Select(s => s.enabled));
-        man.WarpToRoom(medbay);
-        man.targetRoom = medbay;
+        Place(man, medbay);
         Player.Do("click medbay");
         // In the switched-on medbay, each 3.1-second wait brings one step: first better, then
         // cured.
